With several objects selected on a page, the command that adds a text label carrying the object's name labels only the primary one. The rest of the selection is silently ignored, although the neighbouring command that sets labels from ETS handles every selected object. Labelling a page therefore means selecting and clicking object by object. The command should give every selected object its own text label, carrying that object's name and placed beside it as today, with no object labelled twice. With a single object selected, the result must stay as it is now.

The handler for the name label starts from selected_obj alone. It keeps that one reference in selected_obj_bck, reads its Etichetta into label, climbs the tree to the level 2 page and builds exactly one UIScritta. Nothing in it reads selected_objs, so a multiple selection is reduced to its primary object without any sign to the user.

The ETS handler right below shows what the program already means by a selection. It calls SetLabelFromETS on selected_obj and then on each entry of selected_objs, under the same kind of condition on the tree node. Two labelling commands that sit together and disagree about which objects they touch are awkward, and the ETS reading is the useful one.

Take three selected objects at (100, 40), (100, 90) and (100, 140), the first being the primary one, with labels A, B and C. The present lines create one UIScritta with label A at (170, 40) and stop. The new lines create three: A at (170, 40), B at (170, 90) and C at (170, 140). The offset stays 70 pixels to the right on the same row, because the Posizione formula is the same and only the object it reads from differs.

With only the object at (100, 40) selected and selected_objs empty, the collected list has one entry and the loop body runs once. The label still lands at (170, 40) with text A, and the canvas still gets one TO_UI_addObjToPageInFunction call. That is the case most users meet every day, so it matters that it goes through the same steps in the same order.

The main trap is timing. The handler assigns treeView1.SelectedNode repeatedly while climbing to the page, and a selection handler on the tree probably resets selected_obj and selected_objs as a consequence. The existing backup reference points the same way. Looping over selected_objs directly after the climb could therefore find an empty list, or fail because the collection changes during the enumeration. So I collect the objects first, into a separate list, and only then let the selection move.

That collecting step becomes a small method, collectSelectedObjs, which returns the primary object followed by the others, each one once. Both labelling handlers use it, so there is one definition of the selection instead of two that can drift apart. I prefer this to copying the ETS loop into the name label handler, because the copy and the check for repeats would then have to be written out inline there while the ETS command kept its own version.

The check for repeats is there because I cannot tell from the labelling code whether selected_objs may also hold the primary object. For the ETS command a repeat is probably harmless, since setting the same label twice should give the same text. For the name label it would not be: two UIScritta objects would sit exactly on top of each other at the same point, and the user would notice only on moving one. For the ETS handler the order is unchanged, and the one difference is that a repeated object is handled once.

The second trap is the page node. The present code adds the new tree node to treeView1.SelectedNode.Nodes just before it calls the canvas through proxy. With one label that is safe, because nothing is read from the selection afterwards. In a loop, the second pass would read the selection again after the first proxy call, and a callback from the canvas might have selected something else by then. Holding the page in page_node before the loop removes that dependence, and pag is read from the same node.

The free index has to be asked for inside the loop, once per label. Each new XML node is appended to pag.my_node before the next pass starts, so the next call to getNextAvailableIndexForObject should see it and return a different number. That is the same sequence as selecting an object and clicking the command several times over, which the present code already has to support. Asking once and counting upwards by hand would duplicate a rule that belongs to flashCfgFile.

When initWithPage returns false, the present code appends nothing and leaves the page alone. I keep that meaning per object: the loop goes on to the next source, so one failure does not cost the user the labels of the remaining objects. Writing it as an early continue also leaves the code that builds and registers the tree node at its current depth, which keeps the change easy to read. The type of the new object does not vary, so new_type stays in front of the loop.

All labels go onto the page found from the selected tree node. A multiple selection most likely comes from the canvas, where one page is shown at a time, so the objects should share that page. It still has to be checked that selected_objs cannot keep entries from a page the user has left; if it can, the right place to fix that is where the list is maintained, since the ETS command would suffer from it too.

I leave the placement rule alone. Two selected objects on the same row and exactly 70 pixels apart, say at (100, 40) and (170, 40), get labels at (170, 40) and (240, 40), so the first label covers the second object. Labelling the first object alone does that today as well. Choosing positions that avoid neighbours would need a notion of object size and would alter the single object result, which ought to stay put.

Some comments need to follow the code. The summary of the name label handler speaks of the selected object in the singular, the note on initWithPage says that the page stays unchanged, which is now true only for the source in question, and the ETS summary explains a Count check that disappears. The note that the tree selection ends up on the page remains correct, because the climb itself is untouched.

A test should pin down four things: one selected object gives one label with its Etichetta at X plus 70; three selected objects give three labels, each with its own text, position and index; a primary object that also appears in selected_objs gets one label; and a false from initWithPage for the second of three objects still leaves the first and third labelled. It is also worth confirming that all new tree nodes end up under the same page node, and that the ETS command still reaches every selected object.

@@ -3,7 +3,8 @@
  * relabelling objects in the UI tree, moving and deleting selected objects, undo and redo,
  * renaming, testing, resource cleanup and the two export paths. Most handlers read the current
  * selection from treeView1, selected_obj and selected_objs, change the object model, then push the
- * change to the Flash canvas through proxy.Call or refresh the property grid. Both exports first
+ * change to the Flash canvas through proxy.Call or refresh the property grid. The two labelling
+ * commands work on every object returned by collectSelectedObjs. Both exports first
  * pass checkPropertiesForExport, which walks the system tree with CheckLicenseIterative and
  * checkLicenseForObj. They then ask to save unsaved work, regenerate the server XML through
  * serverXml and pack files from currentDir into a zip archive.
@@ -26,36 +27,45 @@
 	public partial class Form1 : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Creates a new UIScritta next to the selected object on the same page and gives it the
-		/// selected object's Etichetta. It only runs when a node deeper than level 2 is selected.
+		/// Creates a new UIScritta next to every selected object on the current page and gives each
+		/// one the Etichetta of the object it stands beside. It only runs when a node deeper than
+		/// level 2 is selected. A source whose UIScritta cannot be initialised is skipped, and the
+		/// remaining ones are still labelled.
 		/// As a side effect the tree selection moves up to the page and stays there afterwards.
 		/// </summary>
 		void addTextLabelWithObjectNameToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
 			if (this.treeView1.SelectedNode != null && this.treeView1.SelectedNode.Level > 2 && this.selected_obj != null)
 			{
-				// we store a reference to the object that contains the label
-				UIflashObj selected_obj_bck = this.selected_obj;
-				var label = selected_obj.Etichetta;
+				// we store references to the objects that contain the labels; this must happen
+				// before the tree selection moves below, because that can change the selection
+				List<UIflashObj> sources = this.collectSelectedObjs();
 				
 				// the parent is the last level 2 page
 				while (treeView1.SelectedNode.Level > 2)
 					treeView1.SelectedNode = treeView1.SelectedNode.Parent;
 				// After the loop the selected node is the level 2 ancestor, whose Tag must be a
 				// Pagina_class; the cast throws otherwise.
-				Pagina_class pag = (Pagina_class) treeView1.SelectedNode.Tag;
+				// The node is kept for the whole loop, so all labels end up under the same page even
+				// if the tree selection changes while they are being added.
+				TreeNode page_node = treeView1.SelectedNode;
+				Pagina_class pag = (Pagina_class) page_node.Tag;
 
                 Type new_type = typeof(UIScritta);
-                UIflashObj new_obj = (UIflashObj)GetNewObject(new_type);
-				this.setDelegatesToUIComp(new_obj);
+				foreach (UIflashObj source in sources)
+				{
+					UIflashObj new_obj = (UIflashObj)GetNewObject(new_type);
+					this.setDelegatesToUIComp(new_obj);
 				
-				// The index is the next free one for objects sharing this HTML name. It is passed
-				// to initWithPage and reused in the tree node Name below.
-				int free_index = this.flashCfgFile.getNextAvailableIndexForObject(new_obj.getHtmlName());
-				// If initWithPage returns false, nothing is appended, no tree node is made and the
-				// canvas is not told, so the page stays unchanged.
-				if (new_obj.initWithPage((XmlElement) pag.my_node, free_index))
-				{
+					// The index is the next free one for objects sharing this HTML name. It is passed
+					// to initWithPage and reused in the tree node Name below. It is asked for again
+					// on each pass, after the previous label has been appended to the page.
+					int free_index = this.flashCfgFile.getNextAvailableIndexForObject(new_obj.getHtmlName());
+					// If initWithPage returns false, nothing is appended, no tree node is made and
+					// the canvas is not told, so this source gets no label and the next one follows.
+					if (!new_obj.initWithPage((XmlElement) pag.my_node, free_index))
+						continue;
+					
 					// append the xmlnode to the node of the specific page
 					pag.my_node.AppendChild(new_obj.my_node);
 					
@@ -71,13 +81,13 @@
 					new_obj.tr_node = nodo;
 					
 					// Set the label of the newly created object
-					new_obj.Etichetta = label;
+					new_obj.Etichetta = source.Etichetta;
 					// The new label sits 70 pixels to the right of the source object on the same
 					// row: a source at (100, 40) gives a label at (170, 40).
-					new_obj.Posizione = new Point(selected_obj_bck.Posizione.X + 70, selected_obj_bck.Posizione.Y);
+					new_obj.Posizione = new Point(source.Posizione.X + 70, source.Posizione.Y);
 					
 					// Add the node to the tree structure under the parent page
-					this.treeView1.SelectedNode.Nodes.Add(nodo);
+					page_node.Nodes.Add(nodo);
 					
 					// Update the flash component with the new element and signal the addObject action
 					this.proxy.Call("TO_UI_addObjToPageInFunction", new_obj.getDescriptionXml(), pag.m_index, pag.m_funct_index);
@@ -87,23 +97,33 @@
 		
 		/// <summary>
 		/// Calls SetLabelFromETS on the primary selected object and then on every object in
-		/// selected_objs, using the same selection depth rule as adding a label. The Count check
-		/// only skips an empty loop.
+		/// selected_objs, using the same selection depth rule as adding a label. An object that
+		/// appears in both places is handled once.
 		/// </summary>
 		void addETSLabelToObjectToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
 			if (this.treeView1.SelectedNode != null && this.treeView1.SelectedNode.Level > 2 && this.selected_obj != null)
 			{
-				UIflashObj obj = selected_obj;
-				obj.SetLabelFromETS();
-				if (this.selected_objs.Count > 0)
-				{
-					foreach (UIflashObj o in this.selected_objs)
-				    {
-						o.SetLabelFromETS();
-				    }
-				}
-			}
+				foreach (UIflashObj o in this.collectSelectedObjs())
+					o.SetLabelFromETS();
+			}
+		}
+		
+		/// <summary>
+		/// Returns the primary selected object followed by the other objects in selected_objs, each
+		/// one once. The list is a copy, so it stays intact when a command moves the tree selection
+		/// while working through it. Callers make sure first that selected_obj is not null.
+		/// </summary>
+		List<UIflashObj> collectSelectedObjs()
+		{
+			List<UIflashObj> objs = new List<UIflashObj>();
+			objs.Add(this.selected_obj);
+			foreach (UIflashObj o in this.selected_objs)
+			{
+				if (!objs.Contains(o))
+					objs.Add(o);
+			}
+			return objs;
 		}
 		
 		void removeObjectToolStripMenuItem_Click(object sender, System.EventArgs e)
